The three allowed-flags on GranteeInfo can only be read and written as raw text. Every caller has to know that "T" means allowed and "F" means not, and a simple comparison with "T" cannot tell a refused permission from one that the response never mentioned, or from text nobody expected. Let callers read and set each of the three flags as a real yes/no value that can also be absent, and make unexpected text fail clearly when a flag is read that way. The existing string properties, the XML that is exchanged and deserialization itself must stay as they are.

GranteeInfo carries three permission flags, and each is a plain string behind an XmlElement property. The setters store whatever they are given, and the class summary says outright that the flags stay raw strings and are null when their element is absent. Nothing in the type says which strings are meaningful. That knowledge lives in the callers: they write the likes of FolderCreateAllowed == PermissionApplied.Full ? "T" : "F" into these properties, or assign "T" and "F" directly.

The cost shows most on the reading side. A string flag really has four possible situations: allowed, not allowed, not stated, and text that is neither letter. The natural test, comparing with "T", folds the last three into one. For permissions that is a poor default, because "the server said no" and "the server said nothing" probably call for different handling, and a value outside the agreed pair should not quietly pass for a refusal.

The obvious fix would be to turn the three string properties into booleans, but that breaks things. Callers assign string literals to them, so they would stop compiling. XmlSerializer also writes a bool as "true" or "false", not as "T" or "F", so the exchanged XML would change. The string properties therefore stay exactly as they are, with their XmlElement names, and I add a second view of the same data beside each one: IsCreateAllowed, IsFolderCreateAllowed and IsFolderCFUpdateAllowed.

The type of these views is bool?, not bool. The summary already gives absence a meaning, null, and a plain bool would have to throw that away or invent a default. With a nullable value the absent case survives in both directions: a null string reads as null, and assigning null puts a null string back. XmlSerializer leaves out a null string member that is mapped by a plain XmlElement, so "not stated" stays not stated when the object is written again.

Each view reads and writes the existing backing field instead of having storage of its own. That way the two forms cannot drift apart: setting FolderCreateAllowed to "T" is at once seen as true by IsFolderCreateAllowed, and setting the typed property to false makes the string property return "F". It also means the class gains no instance field, which matters a little because it is marked Serializable and field-based serialization would pick up a new one.

The new properties are public and settable, so XmlSerializer would treat them as extra elements unless told otherwise. Each one therefore needs XmlIgnore. This is the one detail that could really do harm if forgotten, since the request would then carry elements such as IsCreateAllowed that the other side does not know. If some other serializer is ever pointed at this class, its own ignore rules still have to be checked; the attributes here suggest that XML is the only one intended.

For text that is neither letter I considered returning null, but that would merge "not stated" with "not understood", which is the same blurring I am trying to remove. Throwing is better, and a FormatException that names the element and quotes the value makes the cause plain. The throw belongs in the typed getter only. Deserialization assigns the string properties, whose setters do not validate, so a response with an odd flag still loads as it does today and the raw text stays available for inspection.

Take a response whose createAllowed element holds "F". Today CreateAllowed returns "F" and the caller interprets it; afterwards CreateAllowed still returns "F" and IsCreateAllowed returns false. If the element is missing, CreateAllowed is null before and after, and a comparison with "T" gives false just as it does for "F", whereas IsCreateAllowed gives null. If the element holds "true", comparing with "T" also yields false today; the typed view throws with the message "Unexpected value 'true' in <createAllowed>."

The comparison is exact: a lower-case "t", a padded " T " or an empty element all count as unexpected. I prefer that to guessing, because the callers only ever assign the upper-case letters, and loosening the match later is easy while tightening it is not. If the service turns out to send an empty element to mean "not stated", that has to be decided deliberately; until then the string property remains the way to handle it. The two letters go into private constants so that reading and writing cannot disagree on them, and two small private helpers keep the rule in one place for all three flags.

The class summary needs to follow. Its sentence about raw strings is still correct, but it would leave a reader unaware of the typed views, and it should say that bad flag text fails when such a view is read and not during deserialization. That contrast is worth spelling out because the same summary describes granteeId, where non-numeric text does make deserialization fail.

Tests should pin the mapping for each flag separately, since the risk in three near-identical properties is one of them pointing at the wrong field: set one typed property and check that only its own string changes. Beyond that, they should cover "T", "F", null and an unexpected value through the getter, and true, false and null through the setter. A serialization test should show that the output contains the original element names with "T" or "F", contains no element for the typed views, and omits a flag set to null. One last case should deserialize a document with an odd flag value, confirm that it loads, and confirm that only the typed read throws.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Only granteeId is numeric. If that element is missing it stays 0, and if it holds text that
     /// is not numeric, deserialization fails. The type and the allowed-flags stay raw strings, and
-    /// each is null when its element is absent.
+    /// each is null when its element is absent. Each flag also has a typed view that reads "T" as
+    /// true, "F" as false and an absent element as null. Any other text fails when that view is
+    /// read, not during deserialization.
     /// </summary>
     [Serializable]
     public class GranteeInfo
@@ -35,6 +37,10 @@
         /// holds <folderCFUpdateAllowed> value 
         /// </summary>
         private string folderCFUpdateAllowed;
+
+        // Raw texts that the allowed-flags use in the XML
+        private const string FlagAllowed = "T";
+        private const string FlagDenied = "F";
 
         //Public accessor for the granteeId
         [XmlElement("granteeId")]
@@ -78,6 +84,20 @@
             }
         }
 
+        // Typed view of createAllowed, not part of the XML
+        [XmlIgnore]
+        public bool? IsCreateAllowed
+        {
+            get
+            {
+                return ParseFlag(createAllowed, "createAllowed");
+            }
+            set
+            {
+                createAllowed = FormatFlag(value);
+            }
+        }
+
         //Public accessor for the folderCreateAllowed
         [XmlElement("folderCreateAllowed")]
         public string FolderCreateAllowed
@@ -89,6 +109,20 @@
             set
             {
                 folderCreateAllowed = value;
+            }
+        }
+
+        // Typed view of folderCreateAllowed, not part of the XML
+        [XmlIgnore]
+        public bool? IsFolderCreateAllowed
+        {
+            get
+            {
+                return ParseFlag(folderCreateAllowed, "folderCreateAllowed");
+            }
+            set
+            {
+                folderCreateAllowed = FormatFlag(value);
             }
         }
 
@@ -105,5 +139,47 @@
                 folderCFUpdateAllowed = value;
             }
         }
+
+        // Typed view of folderCFUpdateAllowed, not part of the XML
+        [XmlIgnore]
+        public bool? IsFolderCFUpdateAllowed
+        {
+            get
+            {
+                return ParseFlag(folderCFUpdateAllowed, "folderCFUpdateAllowed");
+            }
+            set
+            {
+                folderCFUpdateAllowed = FormatFlag(value);
+            }
+        }
+
+        // Reads a raw flag; null means that the element was absent
+        private static bool? ParseFlag(string value, string elementName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value == FlagAllowed)
+            {
+                return true;
+            }
+            if (value == FlagDenied)
+            {
+                return false;
+            }
+            throw new FormatException("Unexpected value '" + value + "' in <" + elementName + ">.");
+        }
+
+        // Turns a typed flag into its raw text; null leaves the element out of the XML
+        private static string FormatFlag(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value ? FlagAllowed : FlagDenied;
+        }
     }
 }
